The wording of the Select All, Clear All and Invert links above a check box list is fixed in English. A site can choose which links appear, and it can word its count labels through the view's XML settings, but it cannot translate or rename the links. Let each link take its own wording from optional settings named selectAllLabel, clearAllLabel and invertLabel, in the same form as the count labels. The existing button settings must still decide whether a link appears. Where a label is missing or empty, the link keeps today's wording, so existing configurations render as they do now.

CreateLinks adds up to three links to one table cell, each behind its own boolean: selectAllButton, clearAllButton and invertButton. The wording is a string literal passed to Create on the link object: "Select All", "Clear All" or "Invert". Nothing in the settings feeds those literals. A view that wants a French page, or just "None" instead of "Clear All", has no way to say so.

The class already has a convention for configurable wording. Its header says that the count labels are built from labelType text, and CreateLabel treats a null label, or a label with a null text, as not configured. I want the links to follow that convention, so whoever writes the XML has one shape to learn. That gives three optional properties of type labelType: selectAllLabel, clearAllLabel and invertLabel. The alternative is plain string properties, which are slightly shorter, but they would put two ways of expressing wording into the same settings element.

I also considered letting the presence of a label switch its link on, which would make the booleans partly redundant. That muddies a simple rule. Today selectAllButton alone decides whether the first link exists, and a label left in the XML while the button is off should not bring the link back. So the booleans keep their job and the labels only supply words. The property comments should say this, because the mistake is easy to make when reading the XML.

The fallback needs one small decision. CreateLabel can return null when there is no text, and its caller then has no cell. A link whose boolean is true still has to be rendered, so it needs a default. I put this in a private helper that takes the label and the built-in wording, and returns the configured text only when there is some. An empty string counts as unset too, because a link with no text gives the user nothing to click. A text made only of spaces passes through as written; I do not trim or otherwise interpret what was configured.

Take a view with selectAllButton and clearAllButton true and no labels. Under the present lines the cell holds "Select All" and "Clear All". Under the new lines both labels are null, the helper returns the same two strings, and the cell is the same. Now set clearAllLabel to a label whose text is "None". At present there is no such setting and the second link still reads "Clear All"; afterwards it reads "None", while the first stays "Select All". With invertButton false, an invertLabel reading "Swap" has no effect at all.

Clicks should be unaffected. LinkClicked recognises the links by ID, not by wording, and the handlers passed to Create stay the same for each link. The one thing to check is that Create does not derive the ID from the text it receives. Even if it does, the three IDs would probably remain distinct as long as the three wordings differ, but I would want to confirm that before relying on it with two identical labels.

Compatibility looks safe. The new properties are reference types that stay null unless the XML supplies them, so they need no companion Specified flags, and a null one is not written out by default when the settings are serialized. The check box list and the geographic selection call CreateLinks with the composite data and a control, and that signature does not move. If a separate schema validates these settings, it probably has to allow the three new elements before anyone can use them.

Tests should pin down each link separately, since swapping two labels is the likeliest slip. For each one I would check a configured text, a missing label, a label with a null text and a label with an empty text. One more case should set a label with its button off and all other buttons off, and expect CreateLinks to return null still.

@@ -3,7 +3,8 @@
  * CreateLinks builds a cell of Select All, Clear All and Invert links wired to the control's
  * handlers, and LinkClicked recognises those same links by their IDs. CalcSize works out the grid
  * of columns and rows, and the count label properties build right-aligned cells from labelType
- * text.
+ * text. The links take their wording from labelType text too, and keep the built-in English
+ * wording where none is set.
  */
 namespace Welnetix.Web.UI {
     using System.Web.UI;
@@ -28,6 +29,21 @@
         public bool selectAllButton { get; set; }
         public bool clearAllButton { get; set; }
         public bool invertButton { get; set; }
+        /// <summary>
+        /// Wording of the Select All link; "Select All" when absent or empty. The label does not
+        /// show the link by itself: selectAllButton still decides that.
+        /// </summary>
+        public labelType selectAllLabel { get; set; }
+        /// <summary>
+        /// Wording of the Clear All link; "Clear All" when absent or empty. The label does not
+        /// show the link by itself: clearAllButton still decides that.
+        /// </summary>
+        public labelType clearAllLabel { get; set; }
+        /// <summary>
+        /// Wording of the Invert link; "Invert" when absent or empty. The label does not show the
+        /// link by itself: invertButton still decides that.
+        /// </summary>
+        public labelType invertLabel { get; set; }
         public int numberOfColumns { get; set; }
         [XmlIgnore()]
         public bool numberOfColumnsSpecified { get; set; }
@@ -68,13 +84,16 @@
         public HtmlTableCell CreateLinks(OmniSearchData compositeData, OmniSearchBaseControl control) {
             HtmlTableCell links = new HtmlTableCell();
             if (selectAllButton) {
-                links.Controls.Add(_selectAllLink.Create(compositeData, "Select All", new OmniSearchDelegate(control.OnSelectAllClicked)));
+                string selectAllText = GetLinkText(selectAllLabel, "Select All");
+                links.Controls.Add(_selectAllLink.Create(compositeData, selectAllText, new OmniSearchDelegate(control.OnSelectAllClicked)));
             }
             if (clearAllButton) {
-                links.Controls.Add(_clearAllLink.Create(compositeData, "Clear All", new OmniSearchDelegate(control.OnSelectNoneClicked)));
+                string clearAllText = GetLinkText(clearAllLabel, "Clear All");
+                links.Controls.Add(_clearAllLink.Create(compositeData, clearAllText, new OmniSearchDelegate(control.OnSelectNoneClicked)));
             }
             if (invertButton) {
-                links.Controls.Add(_invertLink.Create(compositeData, "Invert", new OmniSearchDelegate(control.OnSelectInvertClicked)));
+                string invertText = GetLinkText(invertLabel, "Invert");
+                links.Controls.Add(_invertLink.Create(compositeData, invertText, new OmniSearchDelegate(control.OnSelectInvertClicked)));
             }
             // When no link is configured, the method returns null rather than an empty cell, so
             // callers must test for null.
@@ -119,6 +138,17 @@
             rowCount = (itemCount + colCount - 1) / colCount;
         }
 
+        /// <summary>
+        /// The text of the label, or defaultText when the label has none.
+        /// </summary>
+        private static string GetLinkText(labelType label, string defaultText) {
+            // An empty text would leave a link with nothing to click, so it counts as not set.
+            if (label == null || label.text == null || string.IsNullOrEmpty(label.text.Text)) {
+                return defaultText;
+            }
+            return label.text.Text;
+        }
+
         private static HtmlTableCell CreateLabel(labelType label) {
             if (label == null || label.text == null) {
                 return null;
